Main has no way to switch the current game mode. Callers write the mode id straight into user data, and the cached level data then falls out of step. The cached next level still belongs to the previous mode. So a win in the new mode can unlock a level in the old one, and the last-level and next-level-unlocked checks answer for the wrong mode.

Main should offer a mode switch that stores the mode and refreshes the cached level data right away. It should refuse mode ids that have no level key prefix.

Modes that do not track a next level should no longer keep a stale one cached after their level changes.

Main caches two level records, `_nowLevel` and `_nextLevel`, and works out both keys from the user's current mode. `GetLevelDataKey` puts an entry of `levelDataKeyHead`, indexed by `currentModeId`, in front of the level index. The cache is filled on first access in `Sington` and again whenever `nowlevel` is set. Both places read the current level, and both read the next level only when the mode is Point or AtvMode. That condition is written out twice with the same `||`.

The weak spot is the mode itself. Nothing on Main changes it. It lives as a plain field on the user data, so a screen that picks a mode probably just assigns `GetUserData().currentModeId`. `GetNowLevelData` copes with that, because it reloads whenever the cached key differs from the freshly computed one. Nothing on Main refreshes `_nextLevel` after a direct write like that. `IsNextLevelUnlockOrEmpty`, `IsLastLevel` and `SetNextLevelUnlock` read `_nextLevel` directly, so after a mode switch they act on whatever the previous mode left there.

Here is a concrete case. Take mode 3, whose key head is "Level". Point mode is probably id 3. The user is on level 5, so `_nextLevel` holds "Level6". Now the mode is set to 2 ("ChallengeLevel") by writing the user data field. `GetNowLevelData` moves on to "ChallengeLevel" plus `nowChallengelevel`, but `_nextLevel` stays "Level6". A challenge win then calls `SetNextLevelUnlock`, which unlocks Level6 in the other mode, and `IsLastLevel` answers false. Setting `nowlevel` while in the challenge mode does not help, because the setter only touches the next level for Point and AtvMode. In the non-tracking modes the stale record simply persists.

I want Main to own the mode switch. I plan a `currentModeId` property that reads and writes the user data field and then rebuilds the level cache for the new mode. The name matches the user data field. Callers can swap `GetUserData().currentModeId` for `currentModeId` without thinking, and the name does not clash with anything Main already has.

The rebuild should be one routine shared by every place that needs it. It reads the current level. For the sequential modes it reads the next level. For every other mode it resets `_nextLevel` to an empty `GDELevelDataData`. The reset is the important part. An empty next level is exactly what a non-sequential mode has after `Sington` starts up, since the field starts as a fresh instance. So clearing it restores the state those modes always had at startup, instead of inventing a new one. `IsNextLevelUnlockOrEmpty` already treats an empty next level as unlocked, and `IsLastLevel` treats it as last. `SetNextLevelUnlock` ignores it. In a challenge mode those three therefore stop leaking into other modes.

The alternative the code suggests is to copy the `Point || AtvMode` test a third time into the new setter. That would put the rule "which modes look ahead" in three places. I prefer to name it once as a small static predicate, `TracksNextLevel`. `Sington`, the `nowlevel` setter and the mode setter then all go through the same refresh routine. The predicate is public and static because a level select screen may well want to know whether a mode has a "next" button. It costs nothing to expose.

Using the routine in the `nowlevel` setter does change one behaviour, and the task states it on purpose. Setting the level in a challenge mode now empties `_nextLevel` instead of leaving it alone. For Point and AtvMode the setter behaves as before: it reads the current level, then the next one. The setter also stops going through the static `mainSington` and uses its own instance. That is the same object in normal use, and it is more honest for an instance reached any other way.

In `Sington` the first-access behaviour is unchanged. For the sequential modes the cache gets the current and next level as before. For the others `_nextLevel` is reset to an empty record that equals its initial value. The comment above that block still describes what happens, so it can stay.

The setter should reject ids that have no entry in `levelDataKeyHead`. Without the check, an id of 4 or -1 would be stored in user data and then blow up with an index error inside `GetLevelDataKeyHead` during the refresh. That would leave a broken mode saved that fails on every later key lookup. I check before storing and throw `ArgumentOutOfRangeException`, with the rejected value and a short message. The file already imports `System`, so no new import is needed. The user data stays untouched when the id is refused. The comment on `levelDataKeyHead` says ids must stay within 0..3. I extend it to say the mode setter enforces this, so the comment stays true.

I refresh even when the new id equals the old one. The refresh is cheap, because `GetNowLevelData` and `GetNextLevelData` only reload when the cache is empty or on a key mismatch. It also repairs a cache that went stale through an earlier direct write to user data. An early return on "same mode" would keep that staleness around. The property does not touch `isAtvMode`. The car and scene accessors key off that flag, and how it relates to the mode ids is probably decided elsewhere, so tying them together here would be a guess.

Compare two switches under the new lines. From mode 3 on level 5, setting `currentModeId = 2` stores 2 and reloads the current level as "ChallengeLevel" plus `nowChallengelevel`. It leaves `_nextLevel` empty, so `IsLastLevel()` is true and `SetNextLevelUnlock()` changes nothing. Setting `currentModeId = 1` ("AtvModeLevel") with `nowAtvModeLevel` at 2 gives "AtvModeLevel2" now and "AtvModeLevel3" next. That matches what the existing tests expect from the `nowlevel` path. Setting `currentModeId = 4` throws, and the stored mode is still the old one.

A test should pin down four things. First, after switching from a sequential mode to a challenge mode, `IsLastLevel()` is true and `SetNextLevelUnlock()` leaves the old mode's next level locked; `GetLevelData` on the old key can check that. Second, switching into AtvMode caches the right next key. Third, an out-of-range id throws and leaves `GetUserData().currentModeId` unchanged. Fourth, setting `nowlevel` in a challenge mode empties a next level that was cached earlier.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Indexed by currentModeId, so mode IDs must stay within 0..3 in this order. For example, mode
-	/// 3 and level 5 give "Level5".
+	/// 3 and level 5 give "Level5". The currentModeId setter rejects ids outside this table.
 	/// </summary>
 	private static string[] levelDataKeyHead = {"AtvChallengeLevel","AtvModeLevel","ChallengeLevel","Level"};
 
@@ -72,11 +72,7 @@
 
 
 			GDEDataExtensions.InitGDEDataManager();
-			mainSington.GetNowLevelData ();
-		    if (mainSington.GetUserData().currentModeId == (int)GameModeType.Point||
-		            mainSington.GetUserData().currentModeId == (int)GameModeType.AtvMode) {
-				mainSington.GetNextLevelData ();
-			}
+			mainSington.RefreshLevelCache ();
 
 			return mainSington;
 		}
@@ -110,6 +106,28 @@
 			_nextLevel = new GDELevelDataData ();
 		}
 		return _nextLevel;
+	}
+
+	/// <summary>
+	/// Reloads the cached level data for the current mode and index. Modes that do not track a
+	/// next level get an empty next level, so nothing cached for another mode stays behind.
+	/// </summary>
+	private void RefreshLevelCache()
+	{
+		GetNowLevelData ();
+		if (TracksNextLevel (GetUserData ().currentModeId)) {
+			GetNextLevelData ();
+		} else {
+			_nextLevel = new GDELevelDataData ();
+		}
+	}
+
+	/// <summary>
+	/// Point and AtvMode play their levels in sequence, so only they cache the next level.
+	/// </summary>
+	public static bool TracksNextLevel(int modeId)
+	{
+		return modeId == (int)GameModeType.Point || modeId == (int)GameModeType.AtvMode;
 	}
 
 	public bool IsNextLevelUnlockOrEmpty()
@@ -197,12 +215,27 @@
 				GetUserData ().nowlevel = value;
 			}
             // Setting the level refreshes the cached level data, so later getters match the new
-            // index.
-            GetNowLevelData ();
-			if (mainSington.GetUserData().currentModeId == (int)GameModeType.Point||
-			    mainSington.GetUserData().currentModeId == (int)GameModeType.AtvMode) {
-				GetNextLevelData ();
-			}
+            // index. Modes without a next level drop whatever next level was cached before.
+            RefreshLevelCache ();
+		}
+	}
+
+
+	/// <summary>
+	/// The current game mode. Setting it stores the mode in user data and reloads the cached level
+	/// data for that mode, so the next level of the previous mode cannot be unlocked or checked by
+	/// mistake. Only ids that have a level key head are accepted.
+	/// </summary>
+	public int currentModeId{
+		get{
+			return GetUserData ().currentModeId;
+		}
+
+		set{
+			if (value < 0 || value >= levelDataKeyHead.Length)
+				throw new ArgumentOutOfRangeException ("value", value, "No level data key head for game mode " + value);
+			GetUserData ().currentModeId = value;
+			RefreshLevelCache ();
 		}
 	}
 
